The storage location lookup item carries its code and its description only as separate values. Any code that wants to show a location as one line has to join the two itself and decide what to do when one is empty. Let the item offer a ready read-only display text, called CodDescDeposito, in the form "001 - Central". When only one part is filled, the text should be that part alone, with no stray separator, and when neither is, it should be empty. Surrounding spaces should not show. The serialized form of the item must stay as it is.

The item describes a storage location for lookup, and its opening comment says plainly that no derived name exists here. Code and description are stored values and nothing on the class brings them together. A lookup, though, is mostly there so that a person can recognise a location, and for that the code and the description are most useful side by side. Today that joining is left to whoever holds the item, and each such place has to pick its own separator and its own treatment of a missing part.

The missing part is where a plain join goes wrong. Take an item with code "001" and description "Central": a consumer writing the obvious concatenation gets "001 - Central", which is fine. With the same code and a null description, that concatenation gives "001 - ", with a dangling separator. Under the new property the first item still reads "001 - Central" and the second reads "001". An item holding only the description "Central" reads "Central", and one with neither gives an empty string, not null, so the result can go straight into a label.

I want this as a computed, get-only property on the item, not a third stored field. A stored text would have to be filled by every query that builds the item, and it could drift from its sources as soon as someone assigned a new code. Reading the two backing fields on every access avoids both problems: there is nothing to refresh, and the text always reflects the current values. The cost is a couple of trims and one concatenation per read, which is negligible for a lookup row.

Serialization is the part I want to be strict about. The class is a data contract, so only members marked as data members travel, and I leave that attribute off the new property. XmlSerializer skips a plain string property without a public setter anyway, but I mark it XmlIgnore so the intention is explicit and survives someone adding a setter later. The consequence is that a remote consumer does not receive the text in the payload. It is available to code holding the item itself, and widening the contract would be a separate decision.

The metadata follows from that. The property is declared not editable, and its display entry sets AutoGenerateField to false, so a grid that builds columns from these attributes should not gain a column nobody asked for. I do not give it a FunctionalPoint attribute, because the filter key on the neighbouring properties names a database column and this text has none. Any reflection code that expects that attribute on every property still has to be checked, though tolerance for its absence is probable.

There is one limit worth stating. PedidoCompraDomainService returns these items as an IQueryable projected from STK_DEPOSITO. A computed getter has no column behind it, so filtering or sorting on it inside such a query probably cannot be translated to SQL. Queries should keep using the code and description for that and read the combined text once the items are in memory. The existing projections need no change, since the property has no setter to assign.

Trimming goes into a small private helper because it applies identically to both parts, and it turns null into an empty string so the getter only has to compare lengths. It also means that a value made only of spaces counts as missing: code "001" with description "   " gives "001". The stored values are untouched, so a padded code still reads back padded from its own property. The separator becomes a private constant, and the opening comment has to change too, since its claim about derived names stops being true.

A test should pin the four combinations of filled and missing parts, one case with padded values and one where a part is only spaces. It should also change the description after a first read and check that the next read follows. Finally, serializing an item through both DataContractSerializer and XmlSerializer should produce no CodDescDeposito entry.

@@ -2,7 +2,8 @@
  * Describes one storage location for lookup: its code, description, branch id, optional store id
  * and its own id, each a stored value with serialization and display metadata. Three properties
  * carry [Key], so anything reading DataAnnotations sees a composite key in which IdLoja may be
- * null. No derived name or domain lookup exists here.
+ * null. CodDescDeposito is the one derived value: a display text built from code and description,
+ * never serialized. No domain lookup exists here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private int? _IdLoja;
 		private int _IdStkDeposito;
+		/// <summary>
+		/// Placed between code and description in CodDescDeposito, only when both are filled.
+		/// </summary>
+		private const string SeparadorCodDesc = " - ";
 
 		#endregion Fields
 		
@@ -100,6 +105,35 @@
 			}
 		}
 		#endregion DescDeposito
+		#region CodDescDeposito
+		
+		/// <summary>Código e descrição do depósito em um único texto</summary>
+		[XmlIgnore]
+		[Editable(false)]
+		[Display(
+			Name = "Código e Descrição do Depósito", 
+			Description = "", 
+			Order = 5, 
+			AutoGenerateField = false)]
+		public string CodDescDeposito
+		{
+			// Computed on each read and not a DataMember, so the serialized form does not carry it.
+			get
+			{
+				string cod = Aparar(_CodDeposito);
+				string desc = Aparar(_DescDeposito);
+				if (cod.Length == 0)
+				{
+					return desc;
+				}
+				if (desc.Length == 0)
+				{
+					return cod;
+				}
+				return cod + SeparadorCodDesc + desc;
+			}
+		}
+		#endregion CodDescDeposito
 		#region IdFilialPfj
 		
 		/// <summary>Identificador do relacionamento TBC_FILIAL x STK_DEPOSITO</summary>
@@ -191,5 +225,17 @@
 		}
 		#endregion IdStkDeposito
 		#endregion Properties
+
+		#region Methods
+		
+		/// <summary>
+		/// Trims surrounding spaces; null becomes an empty string.
+		/// </summary>
+		private static string Aparar(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
+		}
+
+		#endregion Methods
 	}
 }
